The offer test can be fooled by a file left behind from an earlier run. A "notiz.txt" already in the test home's Downloads makes the content check meaningless. The test also never checks that declining saves nothing. It should start from a clean Downloads entry and show that only accepting writes the file.

The accepted-offer test starts with Stand.EnsureAsync rather than a restart. It writes "Einkaufsliste" to notiz.txt in the temp directory, has Bernd offer it twice, declines one offer and accepts the other. Only then does it work out the target path, Downloads/notiz.txt under Stand.Home, wait for the "Gespeichert: " row and compare the file's content. Nothing removes that target first. The test home probably survives between runs when the server is only ensured. A copy left there by an earlier run can therefore already hold "Einkaufsliste". In that case File.ReadAllText(saved) returns the expected text even if the download wrote nothing. If the app instead avoids overwriting and picks another name, a second run fails for reasons that have nothing to do with the code under test. The decline step is also only checked by the row count, so a decline that still downloads the file would go unnoticed.

I want the path known before any offer is made, and I want a stale copy removed at that point. File.Delete throws when the Downloads directory does not exist yet, so I guard the delete with File.Exists. I prefer this to giving the source a unique name, because the test deliberately pins that the original name is kept.

With a clean start, the decline can be sharpened cheaply. Right after "Ablehnen", File.Exists(saved) must be false. Before this change, a leftover file would have made that assertion wrong, which is another reason to clear it first. After the accept, the existing wait on "Gespeichert: " + saved and the content check now prove a real download. Example: Downloads/notiz.txt exists from yesterday with "Einkaufsliste". Today, a broken accept that never writes would still pass the content check as long as the row appears. After the change, the file is gone before the offers, so ReadAllText fails unless the download actually wrote it. On a first run the directory is missing, the guard skips the delete, and nothing changes.

The temp source file is also left in the shared temp directory. Deleting it once the content is checked keeps the test from leaving that file behind. The comment about where an accepted file lands moves with the path and now also explains the cleanup.

@@ -135,6 +135,12 @@
         chat.Show();
         var source = Path.Combine(Path.GetTempPath(), "notiz.txt");
         File.WriteAllText(source, "Einkaufsliste");
+        // An accepted file is saved under its original name in Downloads under the test home. A
+        // copy left there by an earlier run would let the checks below pass without any download,
+        // so it is removed before the offers are made.
+        var saved = Path.Combine(Stand.Home, "Downloads", "notiz.txt");
+        if (File.Exists(saved))
+            File.Delete(saved);
         var offers = chat.Named<StackPanel>("OfferPanel");
         // Two offers, each from its own upload, so that one can be declined and the other
         // accepted.
@@ -150,12 +156,13 @@
         // Declining removes its row at once, which is why Single can be checked without waiting.
         chat.Click("Ablehnen");
         Assert.Single(offers.Children);
+        // A declined offer must not save anything.
+        Assert.False(File.Exists(saved));
         chat.Click("Annehmen");
-        // An accepted file is saved under its original name in Downloads under the test home, and
-        // its row then shows that path.
-        var saved = Path.Combine(Stand.Home, "Downloads", "notiz.txt");
+        // Once the accepted file is saved, its row shows that path.
         await Stand.UntilAsync(() => offers.Texts().Contains("Gespeichert: " + saved), "the download");
         Assert.Equal("Einkaufsliste", File.ReadAllText(saved));
+        File.Delete(source);
         chat.Close();
         await anna.ShutdownAsync();
         await bernd.ShutdownAsync();
